The attribute control lets a user pick an entry and leave any of its shown fields blank. When the values are read back, blanks are silently stored as empty strings. The settings form cannot tell which fields are missing, and the user cannot tell either. The control should report the prompts of shown fields that have no value and point the user at the first one, so the form can warn before saving.

Today the control only copies values in and out. `GetAttributeInfo` walks every grid row and turns a null value into "". A shown field the user never filled ends up in `InfoList` exactly like a hidden row. Once the values reach an `AttributeInfo`, nothing can separate "left blank" from "not applicable". The grid is the only place that still knows which rows carry a prompt, so the check belongs in the control. The form could ask for the `AttributeInfo` and compare it against the prompts it receives through the selection event, but that would repeat the row-to-prompt mapping outside the class that owns it.

I want one public method that walks `gridAtt` and returns the prompt text of every row with a non-empty prompt but a blank value. The prompt test is the same one `SetAttributeValue` uses to decide which rows take values. Hidden rows are exactly those with an empty prompt, so they drop out without a separate `Visible` check. A value that is null, empty or only whitespace counts as blank, because a row of spaces is almost certainly not meaningful. The method reads the prompt null-safely. That way a row without a prompt value, such as a new-row placeholder if the grid ever allows one, is skipped rather than throwing. Returning the prompts rather than a bool lets the form name the missing fields in its message. Moving `CurrentCell` to the first blank cell makes the warning actionable without the form having to know the grid layout.

Take an entry whose prompt columns give "No", "Name" and "" with grid values "1" and nothing. Under the current lines, `GetAttributeInfo` yields "1", "" and "" with no signal. With the new method, the result is a one-element array holding "Name", and the current cell moves to the value cell of row index 1. If every shown row has a value, the result is an empty array and the current cell is left alone. Before any entry is selected the grid is empty, so the result is also empty.

Nothing else changes. `GetAttributeInfo`, `SetAttributeInfo` and the selection event keep their behaviour. The form's existing event handlers compile and receive the same arguments. The method only reads values and moves the selection; it writes no cell. The class header comment lists what most of the public methods do, so it gains a sentence about the new check.

A test should pin down several cases: blank and whitespace values are reported in grid order, hidden rows are never reported, a fully filled grid gives an empty array, and the current cell lands on the first reported row.

@@ -5,6 +5,7 @@
  * BaseID. An entry selection rebuilds the grid from the entry's prompt fields, fills values from
  * the stored AttributeInfo and raises CmbAttKind_SelectedIndexChanged. GetAttributeInfo and
  * SetAttributeInfo copy between the controls and an AttributeInfo by grid row position.
+ * GetEmptyPrompts reports the prompts of shown rows that still have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in grid order, the prompts of rows with a non-empty prompt whose value is empty or
+        /// whitespace, and moves the current cell to the first of them. Rows without a prompt are
+        /// hidden and never reported; an empty array means every shown field has a value.
+        /// </summary>
+        public string[] GetEmptyPrompts()
+        {
+            var prompts = new List<string>();
+            DataGridViewCell firstEmpty = null;
+
+            for (int i = 0; i < gridAtt.Rows.Count; i++)
+            {
+                var promptValue = gridAtt[ClmPrompt.Name, i].Value;
+                var prompt = promptValue == null ? "" : promptValue.ToString();
+
+                if (string.IsNullOrEmpty(prompt)) continue;
+
+                var cell = gridAtt[ClmValue.Name, i];
+                var value = cell.Value == null ? "" : cell.Value.ToString();
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    prompts.Add(prompt);
+
+                    if (firstEmpty == null) firstEmpty = cell;
+                }
+            }
+
+            if (firstEmpty != null)
+            {
+                gridAtt.CurrentCell = firstEmpty;
+            }
+
+            return prompts.ToArray();
+        }
+
         private void cmbBaseName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Entries for the current category under the selected BaseID.
